In the discharge picker, a selection only reaches the calendar when the dialog is closed with its button. Closing it with the back button or a tap outside silently drops the choice. Every way a user closes the dialog should report the current selection, including none.

The number goes to CX.SetimgDischarges only inside the override of Dismiss, just before base.Dismiss(). That covers code that calls Dismiss itself. The back button and a tap outside take another route: the platform cancels the dialog, the fragment receives OnCancel and then OnDismiss, and its own cleanup never goes through the public Dismiss. The report is skipped, although the class describes itself as reporting on closing, and the user gets no hint that the choice was lost.

I move the reporting into one private method, ReportSelection, and call it from both Dismiss and a new OnCancel override, each followed by its base call. Calling Dismiss from OnCancel would be shorter, but it would start a second close while the framework is already finishing the first. Overriding OnDismiss alone looks tempting because it catches everything, but the fragment also runs it when its view is torn down, for instance on rotation, and that is not the user closing the picker. OnCancel matches the user's action. Dismiss does not raise OnCancel, and cancelling does not call Dismiss, so each close reports once.

CalendarActivity opens the picker with current?.Discharge. Say that is 3, and the user taps the image whose tag is "5-label" and presses back. Today SetimgDischarges is not called, so the calendar never hears of the 5; with the change it receives 5. If the user instead deselects the image and taps outside, Id is null: today nothing is sent, afterwards null is sent, so clearing works too. Closing with the button still sends 5 or null as before.

A caller will notice that SetimgDischarges now also runs when someone opens the picker and backs out without touching anything. It then gets the preselected number, or null if there was none, which is what the button already sends in that situation, so it is probably harmless, but the activity side is worth checking. A test should pin down one report per close for the button, back and an outside tap, each with a changed, a cleared and an untouched selection. The header comment credits Dismiss alone, so I update it as well.

@@ -4,7 +4,7 @@
  * selected. Each image's Tag holds a number and a label separated by '-'. The number becomes Index
  * and is what gets reported, and the label is shown as a chip in LinearKeywords. The constructor's
  * index preselects an image when the view is built, imgClick switches or clears the selection, and
- * the overridden Dismiss turns the selected view back into its number through the tag.
+ * the selected view is turned back into its number through the tag on Dismiss and on cancel.
  */
 using System;
 using Android.App;
@@ -167,10 +167,28 @@
         }
 
         /// <summary>
-        /// Every call to Dismiss reports the selection first: a tag such as "5-label" gives 5, and
-        /// no selection passes null to SetimgDischarges.
+        /// Every call to Dismiss reports the selection first.
         /// </summary>
         public override void Dismiss()
+        {
+            ReportSelection();
+            base.Dismiss();
+        }
+
+        /// <summary>
+        /// The back button and a tap outside cancel the dialog without calling Dismiss, so the
+        /// selection is reported here too.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            ReportSelection();
+            base.OnCancel(dialog);
+        }
+
+        /// <summary>
+        /// A tag such as "5-label" gives 5, and no selection passes null to SetimgDischarges.
+        /// </summary>
+        void ReportSelection()
          {
             int? index = null;
 
@@ -183,7 +201,6 @@
 
             }
             CX.SetimgDischarges(index);
-            base.Dismiss();
         }
 
         void imgClick(object sender, EventArgs e)
